The home-job tests only ever drive these flows with a single thing at a time. Equipping, using a supply, breaking a curse, appraising, selling and converting each see one general, one scroll or one item. Yet the screens work on selections and boxes that can hold several.

Nothing checks any of the following:
- a second weapon replaces the first and the replacement is what gets saved;
- one scroll used on its own raises the general by its value;
- breaking a curse spends only one of several scrolls;
- appraising, selling or converting two items settles both, against the combined amount the confirm showed.

Cover these cases.

Every success case in this suite except the multi-supply one feeds exactly one thing into the screen under test. `DeckMenuObject` takes one `Item` and puts only that item into `DeckMenu.tempSelections`. The appraisal test adds one own id to `window.itemSelection`. The break-curse test gives the player exactly one `BreakCurseScroll`. The equipment test calls `SetEquip` once. The sums, counts and replacements that these screens exist to handle are therefore never exercised. A bug that charges only the first selected item, or credits one item's price for a whole selection, would pass every test here.

The weakest spot is the break-curse case. Its final wait is `me.item_box.All(i => i.item_data.id != scroll)`, which only proves that the one scroll the player owns is gone. If the flow consumed every scroll in the box, that test would still pass. Giving the player two scrolls and requiring exactly one to survive, both in `me.item_box` and in `Server.GetPlayer(id).ItemById`, pins the spending down to one per use.

The break-curse flow itself has two confirms. `AskForExecuteBreakCurse`, then `Accept`, then a wait for the text "解呪を行うと、装備していた武器・防具が外れます。よろしいですか？", then `Accept` again. A second test would have to repeat all four steps verbatim. I move them into a small private helper next to `BreakCurseWindowObject`. Each test then only states what it waits for and checks. The existing test keeps its exact wait condition and assertions; only the confirm steps go through the helper.

For selling and converting, `DeckMenuObject` is the thing to widen. I make it take `params Item[] items` and add each one to `tempSelections` after clearing it. Every existing call passes a single `Item`, which binds to the params form unchanged, so the current sell and convert tests keep building exactly the same menu. I add the items one by one with `Add` rather than relying on a range method, because `Add` is already how the file uses `tempSelections`. Its summary comment currently says "with the item checked", which would become wrong, so it changes to the plural.

The new sell case gives a tachi and a yari and checks both in one menu. It asserts the confirm contains the total of the two prices followed by "銭". It then waits until both items have left `me.item_box` and requires the zeni to rise by that same total, locally and on the server. The server must also hold neither own id. For example, with prices a and b, the present single-item test only ever sees a + "銭" and a credit of a. The new one demands (a + b) + "銭" and a credit of a + b. A flow that sold only the first row would leave b's item in the box and fail the wait.

I keep the confirm assertion as `Assert.Contains` on the total, in the same shape as the existing `item.price + "銭"` check. I don't assert a full sentence, whose wording I haven't pinned down. The unappraised test already shows the amount is rendered as a bare number before "銭", so the summed number should appear the same way.

Convert goes the same way with `tokusei_p`. The first confirm must show "特性P " plus the summed points plus "ポイント". The second confirm is recognised, as in the existing test, by "本当によろしいですか？". After both leave the box, the player's and the server's `tokusei_point` equal the sum. The existing convert test starts from zero points, judging by its `Assert.Equal(item.tokusei_p, me.data.tokusei_point)`. The two-item test relies on the same starting state and compares against the sum directly.

For appraisal, `AppraiseWindow` already runs a step so `Start` gathers the unknown items into `AuthenticationWindow.treasures`. With two unknown items, that collection should hold two entries. I count it through `Cast<object>().Count()`. The existing test only uses `Assert.Single` on it, which accepts any enumerable, and I don't want to assume a generic element type or a `Count` property. Both own ids go into `itemSelection`, then `ExecuteEstiamte` runs. Both items must come back known, and the zeni must drop by the sum of their prices after appraisal. The existing test reads `price` from the appraised item, so I do the same. The server must show "0" for `is_unknown` on both and agree on zeni.

The supply case fills a real hole. `UseSupply` is only ever called on the refusal path, which expects "すでに武将のレベルが最大です。". The success path is only reached through `UseMultiSupply` with two scrolls. A single scroll used through `UseSupply` should raise `general.unit_data.exp` by exactly `mdItem.paper_exp` from wherever it started. It should also take the scroll out of the local box and the server's items, and the server's unit must carry the same exp. The general starts at the exp the login gave it, so I compare against `exp + perScroll`, not a bare multiple. With a fresh general at 0 and a scroll worth p, that is p. After the multi-supply test the same general would reach 2p; this test fixes the single step.

For equipment I add a swap. The player gets a yari and a tachi. `SetEquip` is called with the yari, and the test waits for an `update_player_unit` call. It is then called with the tachi, and the test waits for a further call. The general's `weapon` must be the tachi item itself, the server's `weapon_own_item_id` must become the tachi's own id, and the yari must still be in `me.item_box`. A flow that kept the first weapon, or saved before taking the second, would leave the server on the yari's id and the `RunUntil` would not be satisfied. The weapon label is wired through `Set(detail, "weapon", …)` exactly as in the existing equipment test, since `SetEquip` probably writes it.

I considered adding decline paths for the confirms instead: the player says no, so nothing changes. The only confirm driver this suite has is `Accept`, though, and I would have to guess how to press the other button. Multi-item cases stay entirely within helpers the file already uses, and they test what these screens are built around, so they are the better next step.

Edge cases: the two scrolls, the two appraisal items and the two sale items are all separate `Give` calls. Each has its own own id, and I track them by own id, never by master id, so the tests never depend on box order. Every wait is a `RunUntil` on the local box, the same way the existing tests wait. The server assertions come afterwards, except for the equipment swap, which, like the existing equipment test, waits on the server value itself.

What these new cases pin down: per-use spending of break-curse scrolls, summed prices and points for multi-row sells and converts, summed appraisal fees, a single supply's exact exp gain, and weapon replacement being what is persisted. None of the existing assertions are loosened. The break-curse test keeps its conditions and checks, and only its confirm sequence is shared now.

@@ -97,6 +97,30 @@
 			RunUntil(() => Server.GetPlayer(id).UnitById(general.unit_data.id).weapon_own_item_id == spear);
 		}
 
+		// Equipping a second weapon replaces the first: the later choice is what the general wears and what the server keeps.
+		[Fact]
+		public void Job24_GeneralDetail_SecondWeaponReplacesTheFirst()
+		{
+			int spear = 0, sword = 0;
+			PlayerOutgame me = Login(p => { spear = Give(p, Yari).id; sword = Give(p, Tachi).id; });
+			General general = me.general_box[0];
+			GeneralDetailWindow detail = DetailWindow(general);
+			Set(detail, "weapon", Child(detail.gameObject, "Weapon").AddComponent<UILabel>());
+			Item first = me.item_box.Single(i => i.item_data.id == spear);
+			Item second = me.item_box.Single(i => i.item_data.id == sword);
+
+			int updates = ServerCalls("/home/update_player_unit");
+			detail.SetEquip(first, Item.ItemType.Weapon);
+			RunUntil(() => ServerCalls("/home/update_player_unit") > updates);
+			updates = ServerCalls("/home/update_player_unit");
+			detail.SetEquip(second, Item.ItemType.Weapon);
+			RunUntil(() => ServerCalls("/home/update_player_unit") > updates);
+
+			Assert.Same(second, general.weapon);
+			Assert.Contains(first, me.item_box);
+			RunUntil(() => Server.GetPlayer(id).UnitById(general.unit_data.id).weapon_own_item_id == sword);
+		}
+
 		[Fact]
 		public void Job25_UseItems_ExpScrollsRaiseTheGeneralAndLeaveTheBox()
 		{
@@ -114,6 +138,27 @@
 			Player server = Server.GetPlayer(id);
 			Assert.Equal(2 * perScroll, server.UnitById(general.unit_data.id).exp);
 			Assert.All(own, o => Assert.Null(server.ItemById(o)));
+		}
+
+		// One scroll used on its own raises the general by exactly its paper_exp and leaves the box.
+		[Fact]
+		public void Job25_UseItems_OneScrollRaisesTheGeneralByItsValue()
+		{
+			int scroll = 0;
+			PlayerOutgame me = Login(p => scroll = Give(p, ExpScroll).id);
+			General general = me.general_box[0];
+			ViewGeneral(0);
+			long exp = general.unit_data.exp;
+			Item item = me.item_box.Single(i => i.item_data.id == scroll);
+			int perScroll = item.mdItem.paper_exp;
+
+			Run(gm, gm.UseSupply(item));
+			RunUntil(() => !me.item_box.Contains(item));
+
+			Assert.Equal(exp + perScroll, general.unit_data.exp);
+			Player server = Server.GetPlayer(id);
+			Assert.Equal(exp + perScroll, server.UnitById(general.unit_data.id).exp);
+			Assert.Null(server.ItemById(scroll));
 		}
 
 		// A refusal of the server (961: the general is at its top level) shows why and keeps the scroll and the general.
@@ -146,16 +191,35 @@
 			Assert.True(general.is_curse);
 			BreakCurseWindow window = BreakCurseWindowObject(general);
 
-			window.AskForExecuteBreakCurse();
-			Accept();
-			RunUntil(() => WindowText() == "解呪を行うと、装備していた武器・防具が外れます。よろしいですか？");
-			Accept();
+			ConfirmBreakCurse(window);
 			RunUntil(() => Server.RequestPaths.Contains("/unit/break_curse") && me.item_box.All(i => i.item_data.id != scroll));
 
 			Player server = Server.GetPlayer(id);
 			Assert.Equal(0, server.unit_data[0].weapon_own_item_id);
 			Assert.Null(server.ItemById(scroll));
 			Assert.False(general.is_curse);
+		}
+
+		// With two scrolls in the box, one break spends one scroll and the other stays.
+		[Fact]
+		public void Job26_BreakCurse_SpendsOnlyOneOfTwoScrolls()
+		{
+			List<int> scrolls = new List<int>();
+			PlayerOutgame me = Login(p =>
+			{
+				p.ItemById(p.unit_data[0].weapon_own_item_id).is_curse = "1";
+				scrolls.Add(Give(p, BreakCurseScroll).id);
+				scrolls.Add(Give(p, BreakCurseScroll).id);
+			});
+			General general = me.general_box[0];
+			BreakCurseWindow window = BreakCurseWindowObject(general);
+
+			ConfirmBreakCurse(window);
+			RunUntil(() => Server.RequestPaths.Contains("/unit/break_curse") && scrolls.Count(s => me.item_box.Any(i => i.item_data.id == s)) == 1);
+
+			Assert.False(general.is_curse);
+			Player server = Server.GetPlayer(id);
+			Assert.Equal(1, scrolls.Count(s => server.ItemById(s) != null));
 		}
 
 		[Fact]
@@ -175,6 +239,31 @@
 			Assert.Equal(zeni - appraised.price, me.data.zeni);
 			Player server = Server.GetPlayer(id);
 			Assert.Equal("0", server.ItemById(own).is_unknown);
+			Assert.Equal(me.data.zeni, server.zeni);
+		}
+
+		// Two unknown items appraised together both become known, and the zeni taken is the sum of their prices.
+		[Fact]
+		public void Job27_Appraise_TwoItemsArePaidTogether()
+		{
+			int a = 0, b = 0;
+			PlayerOutgame me = Login(p => { a = Give(p, Tachi, unknown: "1").id; b = Give(p, Yari, unknown: "1").id; });
+			int zeni = me.data.zeni;
+			AuthenticationWindow window = AppraiseWindow();
+			Assert.Equal(2, AuthenticationWindow.treasures.Cast<object>().Count());
+			window.itemSelection.Add(a);
+			window.itemSelection.Add(b);
+
+			Run(window, window.ExecuteEstiamte());
+
+			Item first = me.item_box.Single(i => i.item_data.id == a);
+			Item second = me.item_box.Single(i => i.item_data.id == b);
+			Assert.False(first.unknown);
+			Assert.False(second.unknown);
+			Assert.Equal(zeni - first.price - second.price, me.data.zeni);
+			Player server = Server.GetPlayer(id);
+			Assert.Equal("0", server.ItemById(a).is_unknown);
+			Assert.Equal("0", server.ItemById(b).is_unknown);
 			Assert.Equal(me.data.zeni, server.zeni);
 		}
 
@@ -232,6 +321,30 @@
 			Assert.Equal(zeni + shown, me.data.zeni);
 		}
 
+		// Two checked items are sold in one go: the confirm shows their total and that total is credited.
+		[Fact]
+		public void Job28_Sell_TwoItemsFetchTheTotalTheConfirmShowed()
+		{
+			int a = 0, b = 0;
+			PlayerOutgame me = Login(p => { a = Give(p, Tachi).id; b = Give(p, Yari).id; });
+			int zeni = me.data.zeni;
+			Item first = me.item_box.Single(i => i.item_data.id == a);
+			Item second = me.item_box.Single(i => i.item_data.id == b);
+			DeckMenu menu = DeckMenuObject(first, second);
+			int total = first.price + second.price;
+
+			menu.ExecSellItem();
+			Assert.Contains(total + "銭", WindowText());
+			Accept();
+			RunUntil(() => !me.item_box.Contains(first) && !me.item_box.Contains(second));
+
+			Assert.Equal(zeni + total, me.data.zeni);
+			Player server = Server.GetPlayer(id);
+			Assert.Null(server.ItemById(a));
+			Assert.Null(server.ItemById(b));
+			Assert.Equal(me.data.zeni, server.zeni);
+		}
+
 		[Fact]
 		public void Job28_Convert_TwoConfirmsThenPointsForTheItem()
 		{
@@ -251,6 +364,31 @@
 			Player server = Server.GetPlayer(id);
 			Assert.Equal(item.tokusei_p, server.tokusei_point);
 			Assert.Null(server.ItemById(own));
+		}
+
+		// Two checked items are converted together: the points shown and credited are the sum of both.
+		[Fact]
+		public void Job28_Convert_TwoItemsGiveTheSumOfTheirPoints()
+		{
+			int a = 0, b = 0;
+			PlayerOutgame me = Login(p => { a = Give(p, Tachi).id; b = Give(p, Yari).id; });
+			Item first = me.item_box.Single(i => i.item_data.id == a);
+			Item second = me.item_box.Single(i => i.item_data.id == b);
+			DeckMenu menu = DeckMenuObject(first, second);
+			int total = first.tokusei_p + second.tokusei_p;
+
+			menu.ExecConvItem();
+			Assert.Contains("特性P " + total + "ポイント", WindowText());
+			Accept();
+			RunUntil(() => WindowText() != null && WindowText().Contains("本当によろしいですか？"));
+			Accept();
+			RunUntil(() => !me.item_box.Contains(first) && !me.item_box.Contains(second));
+
+			Assert.Equal(total, me.data.tokusei_point);
+			Player server = Server.GetPlayer(id);
+			Assert.Equal(total, server.tokusei_point);
+			Assert.Null(server.ItemById(a));
+			Assert.Null(server.ItemById(b));
 		}
 
 		/// <summary>The general whose detail is open (the deck list's selection the item use reads).</summary>
@@ -292,6 +430,15 @@
 			return window;
 		}
 
+		/// <summary>Asks the break-curse window to break, and accepts its first confirm and the warning that the equipment comes off.</summary>
+		void ConfirmBreakCurse(BreakCurseWindow window)
+		{
+			window.AskForExecuteBreakCurse();
+			Accept();
+			RunUntil(() => WindowText() == "解呪を行うと、装備していた武器・防具が外れます。よろしいですか？");
+			Accept();
+		}
+
 		/// <summary>The appraisal window (its money label, an empty list) after its Start has gathered the unknown items.</summary>
 		AuthenticationWindow AppraiseWindow()
 		{
@@ -305,15 +452,16 @@
 			return window;
 		}
 
-		/// <summary>The deck menu (item list page) with the item checked.</summary>
-		DeckMenu DeckMenuObject(Item item)
+		/// <summary>The deck menu (item list page) with the items checked.</summary>
+		DeckMenu DeckMenuObject(params Item[] items)
 		{
 			GameObject go = new GameObject("DeckMenu");
 			Child(go, "Root");
 			DeckMenu menu = go.AddComponent<DeckMenu>();
 			Set(menu, "window", windowPrefab.GetComponent<ConfirmWindow>());
 			DeckMenu.tempSelections.Clear();
-			DeckMenu.tempSelections.Add(item);
+			foreach (Item item in items)
+				DeckMenu.tempSelections.Add(item);
 			return menu;
 		}
 	}
